The six-digit fractional-second precision for the created, modified and closed timestamps is spelled out separately on each mapping, so one could drift from the others unnoticed. State that rule in a single place. Column names, precision and the resulting model must stay exactly as they are.

CreatedDate, ModifiedDate and ClosedDate each repeat the same chain: Property, then HasColumnName, then HasPrecision(6). ClosedDate sits apart from the other two, between ReasonId and PreviousStateId, and only a comment ties the three together. If someone changes the digit count on the first pair and misses CLOSED_DATE, everything still compiles and that column quietly keeps a different precision. The cause is that the rule is a repeated literal instead of one definition.

I want a small private method that takes the property configuration and the column name and applies both settings. A shared constant for the 6 would be a smaller step, but each mapping would still have to remember to call HasPrecision, and forgetting that call is the easier mistake. I pass the result of Property instead of a lambda expression, because Property has separate overloads for nullable and non-nullable dates, and both return DateTimePropertyConfiguration. The method therefore does not care which kind each property is. That type lives in the Configuration sub-namespace, so one more using directive is needed.

For CreatedDate, the present chain yields column CREATED_DATE with precision 6. The new call passes "CREATED_DATE" and runs the same two configuration calls in the same order, so it yields the same pair. ClosedDate likewise stays at CLOSED_DATE with precision 6. I keep ClosedDate where it is, since moving it would gain nothing. The comment that credits HasPrecision(6) has to name the method instead; its remark that the other date columns keep the provider default still holds.

The context adds this mapper to the model builder's configurations with only a schema argument, and the constructor signature is untouched, so that line needs no change. A useful test would build the model and check that the three timestamp columns keep their names and report precision 6, with CLOSED_DATE checked explicitly because it sits away from the others.

@@ -5,6 +5,7 @@
  * work happens in the constructor, so the mapping is fixed once an instance is built.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Renlaza.CMDB.Data.Mapper
 {
@@ -93,10 +94,10 @@
 
 			Property(x => x.CostCenterId).HasColumnName("COSTCENTER_ID");
 
-			// HasPrecision(6) gives these timestamps and CLOSED_DATE six fractional-second digits;
+			// MapTimestamp gives these timestamps and CLOSED_DATE six fractional-second digits;
 			// the other date columns keep the provider default.
-			Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(6);
-			Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6);
+			MapTimestamp(Property(x => x.CreatedDate), "CREATED_DATE");
+			MapTimestamp(Property(x => x.ModifiedDate), "MODIFIED_DATE");
 
 			Property(x => x.ModifierId).HasColumnName("MODIFIER_ID");
 
@@ -112,7 +113,7 @@
 
 			Property(x => x.ReasonId).HasColumnName("REASON_ID");
 
-			Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6);
+			MapTimestamp(Property(x => x.ClosedDate), "CLOSED_DATE");
 
 			Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
 
@@ -163,5 +164,15 @@
 			Ignore(x => x.GeoFences);
 
 		}
+
+		/// <summary>
+		/// Maps a timestamp property to its column with six fractional-second digits.
+		/// </summary>
+		/// <param name="property">Configuration of the timestamp property</param>
+		/// <param name="columnName">Name of the column that stores it</param>
+		private static void MapTimestamp(DateTimePropertyConfiguration property, string columnName)
+		{
+			property.HasColumnName(columnName).HasPrecision(6);
+		}
 	}
 }
